The backup and restore dialog never checks that a .bak file is readable. A backup that writes a damaged file is still reported as a success. A restore from a truncated or corrupt file first puts the database in single-user mode, which drops everyone else's connections, and only then fails. Callers should be able to turn on an optional check through a public VerifyBackupFiles setting. It should read the new file back after a backup and check the chosen file before a restore touches the database. It stays off by default, so existing callers behave as they do now.

Today each worker thread builds one T-SQL batch and hands it to `db.NonQuery`. The backup batch switches the database to SINGLE_USER WITH ROLLBACK IMMEDIATE, runs BACKUP DATABASE TO DISK, and switches back to MULTI_USER. Once that call returns, the backup worker sets `backupBusy` to false and shows the translated success message. Nothing checks that the file on disk can actually be read. The restore worker runs the same kind of batch around RESTORE DATABASE FROM DISK, and apart from the existence check in `btnRestore_Click`, the file itself is never looked at before the single-user switch.

The backup gap is the quieter one. The user gets a success box for a file that may not be restorable, and only learns that when they need it. The restore gap does more harm. With a truncated file, say `D:\Backups\Shop_0303_1405.bak`, the batch first rolls back other sessions' transactions and disconnects them, and only then reaches RESTORE, which fails. Depending on how the error aborts the batch, the MULTI_USER statement may never run, leaving the database single-user. The user then sees "restore failed" with the server's message, but the other sessions have already been thrown out for nothing.

SQL Server already has a statement for this: RESTORE VERIFYONLY FROM DISK reads the backup set and raises an error if it is incomplete or unreadable, without touching any database. I will wrap it in a small private helper next to `quoteIdentifier` and `escapeLiteral`. The helper builds the statement with `escapeLiteral` on the file path, logs the step with the existing "[BackupLog]" prefix and runs it through `db.NonQuery`. For `D:\O'Neil.bak` it sends `RESTORE VERIFYONLY FROM DISK = 'D:\O''Neil.bak'`, the same quoting the main batches use for the path.

I run verification as its own `NonQuery` call rather than folding it into the existing SQL strings. For the restore, that is the point: the check must finish and succeed before the ALTER DATABASE to single-user is even sent. A separate call that throws guarantees the main batch never starts. For the backup, a separate call after the batch leaves the main batch exactly as it is, and by then the database is back in multi-user mode, so the check does not keep other users out. I also considered BACKUP WITH CHECKSUM. That would change the backup command every caller gets, and it still would not say anything about a file chosen for restore, so it does not cover the case that hurts most.

The workers' existing catch blocks already turn exceptions from `db.NonQuery` into the translated "failed" message plus `exc.Message`, log them, and clear the busy flag. A failed verification therefore needs no new error path or translation key. It probably surfaces as an exception from `NonQuery`, like any other SQL error, and lands in that catch. On the backup side, the call goes right after `db.NonQuery(SQL)` and before the line that sets `backupBusy` to false. The progress bar keeps cycling while the file is read back, and the success box only appears once the check has passed. On the restore side, the call goes inside `if (databaseConnect(db))`, just before `db.NonQuery(SQL)`, so it reuses the open connection. The `finally` block still disconnects and clears `restoreBusy` on every path.

The option itself is a public bool property, VerifyBackupFiles, backed by a private field that defaults to false. I prefer a property to a checkbox because the form's controls come from the designer. The dialog is already configured entirely through properties set before it is shown: the settings form fills in the connection details and the directory, and tests set them through an object initializer. With the default off, every existing caller sends exactly the statements it sends today. The settings form can later pass the option through the same way it passes `BackupDirectory`.

Some edge cases. If verification fails after a backup, the .bak file stays on disk. I leave it there rather than deleting it. The user still sees a failure, and the next backup attempt to the same name already goes through the overwrite confirmation and the delete in the worker. If the connection fails, `databaseConnect` returns false before either check runs, so the existing "cannot connect" message is unchanged. The restore worker keeps its existing caption choices. Verification does not change the messages shown, only when a failure is detected.

A few comments have to change. The class header says each worker runs one T-SQL batch, which stops being complete when the option is on, so it should mention the extra check and when it runs. The comment above the restore connection, which says no file handling happens there, should say that with verification on, the file is checked before the batch and a damaged file fails without the single-user switch.

For tests, the stub-based job tests can pin this down. With the default, the stub should receive only the backup or restore batch, exactly as now. With VerifyBackupFiles set to true, a backup should send the batch followed by a VERIFYONLY statement naming the same path. A restore should send VERIFYONLY first and the single-user batch second. If the stub makes VERIFYONLY fail on a restore, no statement containing SINGLE_USER should arrive, and the busy flag should end up false.

@@ -4,7 +4,9 @@
  * the public properties before showing the form. OnLoad then translates the controls, proposes a
  * file name and starts a 100 ms timer. Backup and Restore each start a worker thread that runs one
  * T-SQL batch: it switches the database to single-user mode, backs up or restores, and switches
- * back to multi-user. The workers and the timer share the backupBusy and restoreBusy flags; while
+ * back to multi-user. When VerifyBackupFiles is set, the backup worker also reads the written file
+ * back after the batch, and the restore worker checks the chosen file before the batch runs. The
+ * workers and the timer share the backupBusy and restoreBusy flags; while
  * a flag is set the timer cycles its progress bar, and while it is clear the timer resets the bar
  * and enables buttons from the chosen directory or file.
  */
@@ -91,6 +93,21 @@
         {
             set { backupDirectory = value; }
             get { return backupDirectory; }
+        }
+
+        /// <summary>
+        /// Off by default; read by both workers to decide whether backup files are verified.
+        /// </summary>
+        private bool         verifyBackupFiles;
+
+        /// <summary>
+        /// When true, a new backup file is read back with RESTORE VERIFYONLY after the backup, and
+        /// a chosen restore file is checked the same way before the restore touches the database.
+        /// </summary>
+        public bool VerifyBackupFiles
+        {
+            set { verifyBackupFiles = value; }
+            get { return verifyBackupFiles; }
         }
 
         /// <summary>
@@ -304,6 +321,17 @@
         }
 
         /// <summary>
+        /// Checks that a backup file is complete and readable without restoring it
+        /// </summary>
+        private void verifyBackupFile(MSSQL_Database db, string file)
+        {
+            // RESTORE VERIFYONLY reads the whole backup set and raises an error when it is
+            // incomplete or unreadable, which reaches the worker's catch block as an exception.
+            log.Info("[BackupLog] Verify backup file " + file);
+            db.NonQuery("RESTORE VERIFYONLY FROM DISK = '" + escapeLiteral(file) + "'");
+        }
+
+        /// <summary>
         /// Thread for backup a database to disk
         /// </summary>
         private void backupDatabaseThread()
@@ -337,6 +365,11 @@
                 if (databaseConnect(db))
                 {
                     db.NonQuery(SQL);
+
+                    // Optionally read the new file back, so a damaged backup is reported as a
+                    // failure instead of a success; the progress bar keeps moving meanwhile.
+                    if (this.verifyBackupFiles)
+                        verifyBackupFile(db, location);
 
                     // Done, set indicating back to false
                     backupBusy = false;
@@ -414,9 +447,13 @@
             try
             {
                 // No file handling is done here; btnRestore_Click already checked that the file
-                // exists.
+                // exists. With verification on, the file is checked before the batch, so a damaged
+                // file fails here without switching the database to single-user mode.
                 if (databaseConnect(db))
                 {
+                    if (this.verifyBackupFiles)
+                        verifyBackupFile(db, restoreFile);
+
                     db.NonQuery(SQL);
             
                     // Done, set indicating back to false
